When the apps tab becomes the current tab and the user has not agreed to the default terms, nothing happens except a debug log. The tab stays empty, and the user is never told why or given a way to agree. The terms agreement popup and its result handling already exist in this component, but nothing ever opens the popup. Entering the tab without agreement should ask for it, and this must also work when the tab is already current at startup. Repeated tab changes must not stack several popups. Declining while still on the tab should take the user to the media home instead of leaving them on an empty page.

Right now `OnVconTabChangedEvent` reads the current-tab vconf value and compares it with "d/apps.tab". If the default disclaimer is not agreed and the device has no B2B support, the only thing that happens is the log line "User has not agreed the terms.". `OnChangedToAppsTab` is not called, so the data manager never refreshes, and the user gets nothing that tells them the agreement is missing. In the same class, `DisplayTermsAgreePopup` builds a message box request and sends it through `AppsServiceManager`. `TermsAgreementCallback` handles the answer: a "button_clicked" value of "0" opens the disclaimer in settings. Neither method is called from anywhere in the component. The prompt was written but never connected.

The main job is to connect it. When the tab is entered and the agreement check fails, the component should open the popup. I want the agreement test to live in one private predicate, because two places now need it: the vconf handler and the startup path in `Run`. The present condition is `!IsDisclaimerAgreeDefault() && !FSSystemProperty.IsB2BSupport`. Written positively, that is "agreed, or B2B". `IsDisclaimerAgreeDefault() || IsB2BSupport` keeps the exact meaning. It also keeps the evaluation order and short-circuiting: the disclaimer is queried first, and the B2B property is read only when the disclaimer is not agreed, just as before. I keep the current log line in the not-agreed branch and call the popup right after it. The else branch, which sets `changeInAppsTab`, clears `PinAccepted` and calls `OnChangedToAppsTab`, stays as it is.

The second gap is startup. In `Run`, the component registers for current-tab vconf changes, and that notification probably fires only when the value changes, not once at registration. If the home comes up with "d/apps.tab" already current and the terms unagreed, the vconf handler never runs and the prompt never shows, even after it is wired into the handler. So after the data manager's `Init()`, `Run` also reads the current tab. When that tab is `CLASS_ID` and the predicate fails, it opens the same popup. That block sits inside the existing shared try. The summary above `Run` says a throwing registration skips the later steps but not `base.Run`, and that stays true. The new step is last, so it cannot cause any registration to be skipped.

The vconf handler runs on every tab change, so opening the popup blindly is not safe. Switching away and back, or a burst of notifications, would stack message boxes on top of each other. I add a pending flag that is set when the popup is requested and cleared when its answer arrives. While the flag is set, `DisplayTermsAgreePopup` logs and returns. The vconf notification and the service callback may come in on different threads, so the check-and-set goes under a small lock object rather than on a bare bool. A tiny helper that clears the flag under the same lock keeps the clearing paths consistent.

One failure mode needs care. If `InvokeService` throws, no callback will ever arrive, the flag stays set, and the user could never be prompted again for the life of the component. `DisplayTermsAgreePopup` currently has no try at all. I wrap the request in a try/catch that logs the message in the same "exception : " style the callback uses, and clears the flag. The flag is set before the request is sent, so a service that calls back synchronously clears it correctly and does not leave it stuck. The extra one-space indentation that method already uses stays.

`TermsAgreementCallback` clears the flag first, before it looks at the result. That covers every outcome: a non-dictionary result, a missing "button_clicked" key, an empty value, "0", and anything else. For "0" it still launches the disclaimer in settings, exactly as now. The new branch is any other non-empty value, which means the user declined. The tab has nothing to show without the agreement, so the sensible move is away from it. `SwitchToMediaHome` already does that: it looks up the "d/media.category" component, gives up quietly if none exists yet, and requests that page through `BPIFactory.GetExtInstance()`. It is also uncalled today, and a decline is the natural place to use it.

A decline must not steal focus from whatever the user moved to while the popup was open. Before switching, the callback reads the current-tab vconf value again and only switches if it still equals `CLASS_ID`. If the user already left, the decline is logged and nothing else happens. A missing key or an empty value still does nothing beyond clearing the flag, which matches what the callback's comment promises today. I reword that summary so it describes the decline path and the flag.

I considered handling the decline inside the vconf handler, or polling the agreement on each `Show` in `OnBPIEvent`. The popup is asynchronous, so the handler cannot know the answer, and the callback is the only place where the user's choice exists. `OnBPIEvent` is about resume state. It flips `CurrentState.IsResume` and calls `OnResume`, and tying a modal prompt to Show and LongShow would fire it far more often than the tab-change signal does. I leave `OnBPIEvent` alone.

Agreeing through the settings screen needs no extra work here. When the user comes back, the current-tab key changes back to the apps tab, the predicate now passes, and the existing else branch sets the lock flags and refreshes data. It is the same path a user who had already agreed would take.

Here is a concrete case. Take the vconf value "d/apps.tab" with the disclaimer unagreed and no B2B support. Today the handler logs "User has not agreed the terms." and returns, and the tab stays empty. After the change, it logs the same line, sets the pending flag and requests the "AppsTabMessageBoxPopupInfo" message box. If another change to "d/apps.tab" arrives before the user answers, the handler logs that the popup is already open and returns, so there is still only one box on screen.

Now the answers. An answer of { "button_clicked": "1" } does nothing today. After the change, it clears the flag. Then, if the current tab is still "d/apps.tab", it calls `SwitchToMediaHome`, which loads the first "d/media.category" component if it exists. An answer of { "button_clicked": "0" } launches the disclaimer in settings, both before and after, and now also clears the flag.

Several other places change to match. The class summary currently says the component only tracks show/hide and the current-tab key for `IsResume`, so it gains a sentence about the agreement prompt. The comment above the agreement check in the vconf handler says what happens when the check fails. The short comment above `SwitchToMediaHome` notes that a declined agreement leads there. Nothing public changes. `CLASS_ID`, `Alloc` and the constructor stay untouched, so the factory registration and the cache lookup by `CLASS_ID` behave as before. `WantToAddSource` and `WantToAddApp` are unrelated and stay as they are.

A test should pin down several things. Entering the tab unagreed requests the popup exactly once, however many tab-change notifications arrive before the answer. A B2B device never gets the popup and still refreshes data. A throwing `InvokeService` leaves the flag clear, so the next entry prompts again. A "0" answer launches the disclaimer and never switches pages. A non-"0" answer switches to media home only while the current tab is still the apps tab. `Run` prompts when the apps tab is already current at startup and the terms are unagreed, and does not prompt otherwise.

@@ -21,11 +21,17 @@
 {
     /// <summary>
     /// Root component of the apps tab. It listens for BPI show and hide events and for changes to
-    /// the current-tab vconf key, and keeps CurrentState.IsResume in step with them.
+    /// the current-tab vconf key, and keeps CurrentState.IsResume in step with them. When the tab is
+    /// entered without the terms agreement, it asks the user to agree.
     /// </summary>
     public class CompAppsTab : Component, OnBPIListener, IChangeValue
     {
         public static readonly string CLASS_ID = "d/apps.tab";
+
+        // True while the terms agreement popup is open, so repeated tab changes do not stack
+        // more popups on top of it. Cleared when the popup answers or fails to open.
+        private bool m_termsPopupPending = false;
+        private readonly object m_termsPopupLock = new object();
         public CompAppsTab(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             AppsCommonLogger.Debug("This is Apps Component process.");
@@ -134,10 +140,12 @@
                 if (AppsTab == "d/apps.tab")
                 {
                     // Entering the tab refreshes data only if the default disclaimer was agreed.
-                    // On devices with B2B support the agreement check is skipped.
-                    if (!Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault() && !FSSystemProperty.IsB2BSupport)
+                    // On devices with B2B support the agreement check is skipped. Without the
+                    // agreement the tab has nothing to show, so the user is asked to agree.
+                    if (!IsTermsAgreed())
                     {
                         AppsCommonLogger.Debug("User has not agreed the terms.");
+                        DisplayTermsAgreePopup();
                     }
                     else
                     {
@@ -162,25 +170,70 @@
             }
         }
 
+        /// <summary>
+        /// The apps tab data may only be refreshed after the default disclaimer was agreed. On
+        /// devices with B2B support the agreement check is skipped.
+        /// </summary>
+        private bool IsTermsAgreed()
+        {
+            return Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault() || FSSystemProperty.IsB2BSupport;
+        }
+
+        private void ClearTermsPopupPending()
+        {
+            lock (m_termsPopupLock)
+            {
+                m_termsPopupPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the terms agreement popup unless one is already open. The answer arrives in
+        /// TermsAgreementCallback.
+        /// </summary>
         private void DisplayTermsAgreePopup()
         {
              AppsCommonLogger.Debug("");
-             string serviceName = "AppsTabMessageBoxPopupInfo";
-             Dictionary<string, string> data = new Dictionary<string, string>();
-             data["type"] = ((int)PopupType.MESSAGEBOX).ToString();
-             data["command"] = "AppsTabMessageBoxPopupInfo";
-             Singleton<AppsServiceManager>.GetInstance().InvokeService(serviceName, data, TermsAgreementCallback, false);
-        }
-
-        /// <summary>
-        /// Only a "button_clicked" value of "0" opens the disclaimer in settings. Any other value,
-        /// a missing key or a non-dictionary result does nothing.
+
+             lock (m_termsPopupLock)
+             {
+                 if (m_termsPopupPending)
+                 {
+                     AppsCommonLogger.Debug("Terms agreement popup is already open, just return!");
+                     return;
+                 }
+                 m_termsPopupPending = true;
+             }
+
+             try
+             {
+                 string serviceName = "AppsTabMessageBoxPopupInfo";
+                 Dictionary<string, string> data = new Dictionary<string, string>();
+                 data["type"] = ((int)PopupType.MESSAGEBOX).ToString();
+                 data["command"] = "AppsTabMessageBoxPopupInfo";
+                 Singleton<AppsServiceManager>.GetInstance().InvokeService(serviceName, data, TermsAgreementCallback, false);
+             }
+             catch (Exception ex)
+             {
+                 // The popup never opened, so no callback will clear the pending state.
+                 AppsCommonLogger.Debug("exception : " + ex.Message);
+                 ClearTermsPopupPending();
+             }
+        }
+
+        /// <summary>
+        /// A "button_clicked" value of "0" opens the disclaimer in settings. Any other non-empty
+        /// value declines the terms and, if the apps tab is still current, moves the user to the
+        /// media home, because the tab has nothing to show without the agreement. A missing key or
+        /// a non-dictionary result only ends the pending popup state.
         /// </summary>
         private void TermsAgreementCallback(object obj)
         {
             try
             {
                 AppsCommonLogger.Debug("");
+                ClearTermsPopupPending();
+
                 Dictionary<string, string> result_popup = obj as Dictionary<string, string>;
                 if (null != result_popup)
                 {
@@ -191,6 +244,17 @@
                         {
                             Singleton<Disclaimer>.GetInstance().Launch(Disclaimer.LaunchType.Settings, null, null, null);
                         }
+                        else
+                        {
+                            AppsCommonLogger.Debug("User declined the terms, button_clicked : " + popup_result);
+
+                            // Only leave the tab if the user is still on it.
+                            string currentTab = VconfWrapper.GetString(AppsCommonDefine.VCONF_EDEN_CURRENT_TAB);
+                            if (currentTab == CLASS_ID)
+                            {
+                                SwitchToMediaHome();
+                            }
+                        }
                     }
                 }
             }
@@ -277,6 +341,14 @@
 
                 // Init data manager.
                 Singleton<AppsTabDataManager>.GetInstance().Init();
+
+                // The tab change notification only fires on later changes. If the apps tab is
+                // already the current tab at start, ask for the terms agreement here.
+                if (VconfWrapper.GetString(AppsCommonDefine.VCONF_EDEN_CURRENT_TAB) == CLASS_ID && !IsTermsAgreed())
+                {
+                    AppsCommonLogger.Debug("Apps Tab is current at start and the terms are not agreed.");
+                    DisplayTermsAgreePopup();
+                }
             }
             catch (Exception e) {
                 AppsCommonLogger.Debug(e.Message);
@@ -349,7 +421,7 @@
             base.AddApp(storeId);
         }
 
-        // Switch to media.category
+        // Switch to media.category. Used when the user declines the terms on the apps tab.
         private void SwitchToMediaHome()
         {
             AppsCommonLogger.Debug("");
